The start tests show that a full decal takes heat off the tank's skin and spends ablator to match. Nothing covers the decal once its ablator is used up. A decal that has burnt through should take no more heat off its parent and its ablator should never go below zero. Today a fault in either would go unnoticed. I want a reentry test for a launched decal with an empty ablator: it should take no heat, absorb no energy and stay at zero. The reentry conditions should be shared with the existing test, not copied into it.

The second test builds the example craft in the editor and steps the clock until the decal has tiles. It then launches, runs fifty reentry frames and checks the result. Each frame it sets `srf_velocity` to 2000 m/s along x, `atmDensity` to 0.01, the tank's `skinTemperature` to 1200 and `thermalConvectionFlux` to 400, and clears `thermalExposedFlux` before `Frame.Step()`. Afterwards it checks four things: `absorbed` is positive, the tank's exposed flux equals `-absorbed`, the units spent equal `energyAbsorbed × 1000 / kJPerUnit`, and the amount has dropped below where it started. All of this starts from a full ablator, because the editor test shows the part starts at `maxAmount`.

The missing case is the end of the ablator's life. A decal is consumable. Once its units are gone, nothing is left to pyrolyse, so it cannot honestly pull heat off the skin. If the module kept writing a negative exposed flux at zero ablator, the tank would be cooled for free for the rest of the flight. Likewise, if spending were not clamped, `amount` could go negative. Neither outcome is pinned down by any test today.

I want a third test that reuses the same reentry. Copying the fifty-frame loop a second time would let the two tests drift apart. So the loop moves into a small static helper, `Reenter(v, tank, frames)`. It sets the same five values before every step, for the same reason the current comment gives: the frame overwrites the exposed flux, and each frame must start from zero. That comment moves with the loop. The editor steps before launch also repeat, so they become a `LaunchTiled()` helper that returns the launched vessel.

The helper also wraps `Craft.StepUntil` in `Assert.True`. The reentry test currently ignores that result. If the decal never tiled, the test would only fail later, on `absorbed > 0`, which points at the wrong cause. Asserting it in the helper sharpens both reentry tests and loosens nothing.

The existing reentry test keeps every assertion it has. Its start shrinks to `LaunchTiled()`, and its loop becomes `Reenter(v, tank, 50)`. The comment on `kJPerUnit` talks about "the check after the loop", and that loop no longer sits in the test body, so I reword it to "after the reentry". The header comment lists what the file checks, so it gains the spent-ablator case.

For the new test, I launch the tiled craft and set the decal's `Ablator` amount to 0. The tiles are still there; only the material is gone. I record `energyAbsorbed` before the reentry, because whether that counter starts at zero is probably true but not certain, so I assert that it does not change. Then I run the same fifty frames. I expect `absorbed` to be 0 and the tank's exposed flux to stay at 0; since the decal writes `-absorbed` there, that is probably -0.0, which the six-digit comparison treats as zero. The ablator amount should still be 0. I compare with a precision of 6, as the existing reentry checks do, so a value of -0.0 or a tiny float residue does not make the test flaky.

Here is what the two cases give. With a full ablator and the conditions above, the current test expects `absorbed > 0` and an exposed flux of exactly `-absorbed`, and that stays true after the refactor. With the ablator set to 0 under the same 2000 m/s, 0.01 density, 1200 K and 400 convection flux, the new test expects an absorbed value of 0, an exposed flux of 0, an unchanged `energyAbsorbed` and an amount of 0. If the module ignores the empty tank, the first assertion fails, and that is the failure I want the suite to report.

There are other ways to reach this state. One is to run the reentry until the ablator drains, but that depends on how many frames the full load lasts, which follows from `thickness` and `unitsPerCubicMeter`. That is too fragile to hard-code here. Setting the amount directly tests the state itself and does not depend on how we got there.

No public names change. The constructor still reloads the game before each test, and parallel runs stay disabled. The new test shares that state like the others, so it needs no extra setup.

@@ -1,7 +1,8 @@
 /*
  * Runs the example craft on the game's clock. In the editor, the decal must tile its parent, fill
  * its ablator and price its mass and cost by covered area. After launch, repeated reentry frames
- * must move heat off the tank's skin and spend ablator to match. xUnit builds a new instance for
+ * must move heat off the tank's skin and spend ablator to match, and once the ablator is spent
+ * the tiles must take no heat at all and the ablator must stay at zero. xUnit builds a new instance for
  * each test, so the game is reloaded before each one, and parallel runs are turned off because the
  * state is shared.
  */
@@ -20,6 +21,30 @@
     public class StartTests
     {
         public StartTests() { Craft.LoadGame(); }
+
+        // Builds the example craft, lets the decal tile in the editor so there is cover to absorb
+        // heat, and launches it.
+        static Vessel LaunchTiled()
+        {
+            Part[] ship = Craft.Editor(Craft.DecalOnTank);
+            Assert.True(Craft.StepUntil(() => ship[1].FindModuleImplementing<ModuleAblativeDecal>().tileCount > 0));
+            return Craft.Launch(ship, Craft.DecalOnTank);
+        }
+
+        // Steps the given number of reentry frames. The conditions are set again before every step
+        // because the frame overwrites the exposed flux, and it must start each frame at zero.
+        static void Reenter(Vessel v, Part tank, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                v.srf_velocity = new Vector3d(2000, 0, 0);
+                v.atmDensity = 0.01;
+                tank.skinTemperature = 1200;
+                tank.thermalConvectionFlux = 400;
+                tank.thermalExposedFlux = 0;
+                Frame.Step();
+            }
+        }
 
         [Fact]
         public void In_the_editor_the_decal_covers_its_parent_and_prices_the_cover()
@@ -41,35 +66,39 @@
         [Fact]
         public void In_a_reentry_the_tiles_burn_ablator_for_the_heat_they_take_off_the_skin()
         {
-            Part[] ship = Craft.Editor(Craft.DecalOnTank);
-            // The decal has to tile in the editor before launch, or there would be no cover to
-            // absorb heat.
-            Craft.StepUntil(() => ship[1].FindModuleImplementing<ModuleAblativeDecal>().tileCount > 0);
-            Vessel v = Craft.Launch(ship, Craft.DecalOnTank);
+            Vessel v = LaunchTiled();
             Part tank = v.parts[0];
             var decal = v.parts[1].FindModuleImplementing<ModuleAblativeDecal>();
             PartResource ablator = v.parts[1].Resources.Get("Ablator");
             PartResourceDefinition def = PartResourceLibrary.Instance.GetDefinition("Ablator");
-            // kJPerUnit is loss factor × specific heat × density, and the check after the loop
+            // kJPerUnit is loss factor × specific heat × density, and the check after the reentry
             // expects the units spent to equal energyAbsorbed × 1000 / kJPerUnit.
             double start = ablator.amount, kJPerUnit = decal.pyrolysisLossFactor * def.specificHeatCapacity * def.density;
             Assert.True(start > 0);
-            for (int i = 0; i < 50; i++)
-            {
-                // These are set again before every step because the frame overwrites the exposed
-                // flux, and it must start each frame at zero.
-                v.srf_velocity = new Vector3d(2000, 0, 0);
-                v.atmDensity = 0.01;
-                tank.skinTemperature = 1200;
-                tank.thermalConvectionFlux = 400;
-                tank.thermalExposedFlux = 0;
-                Frame.Step();
-            }
+            Reenter(v, tank, 50);
             Assert.True(decal.absorbed > 0);
             // The decal writes the negative of what it absorbed into the tank's exposed flux.
             Assert.Equal(-decal.absorbed, tank.thermalExposedFlux, 6);
             Assert.Equal(decal.energyAbsorbed * 1000 / kJPerUnit, start - ablator.amount, 6);
             Assert.True(ablator.amount < start);
         }
+
+        [Fact]
+        public void With_its_ablator_spent_the_decal_takes_no_heat_off_the_skin()
+        {
+            Vessel v = LaunchTiled();
+            Part tank = v.parts[0];
+            var decal = v.parts[1].FindModuleImplementing<ModuleAblativeDecal>();
+            PartResource ablator = v.parts[1].Resources.Get("Ablator");
+            // Burnt through: the tiles are still there, but nothing is left to pyrolyse.
+            ablator.amount = 0;
+            double energyBefore = decal.energyAbsorbed;
+            Reenter(v, tank, 50);
+            Assert.Equal(0.0, decal.absorbed, 6);
+            Assert.Equal(energyBefore, decal.energyAbsorbed, 6);
+            // With nothing absorbed, the tank's exposed flux keeps the zero it was given.
+            Assert.Equal(0.0, tank.thermalExposedFlux, 6);
+            Assert.Equal(0.0, ablator.amount, 6);
+        }
     }
 }
